Timed debug spheres can only be drawn as wireframes, so the volume they cover is hard to judge against surrounding geometry. Callers should be able to request a filled sphere with the same position, radius, colour and duration, while existing sphere calls keep drawing wireframes.

Every queued Sphere ends up in Gizmos.DrawWireSphere with its Position and Radius, in WireColor, and nothing on the shape can ask for anything else. A wireframe is only a few circles, so it marks an outline well but says little about which geometry sits inside it. A translucent filled sphere answers that at a glance, and Gizmos.DrawSphere already takes the same centre and radius.

I prefer a flag on Sphere to a second shape class, because position, radius, colour and lifetime are identical and only one draw call differs. The flag defaults to false, so a sphere built through the existing constructor is still a wireframe. For callers I add a separate static method, DrawSolidSphere, instead of a trailing boolean on DrawSphere: the call then says what it draws, and the existing signature stays exactly as it is. The cost is a second copy of the check for a missing Instance, which has to be there so that a filled request made before a manager exists is dropped instead of throwing.

Take position (0, 1, 0), radius 2, red with alpha 0.3 and duration 1. Today the only result is a red wire sphere of radius 2 around that point. With the new method the same four values give a filled sphere there, and the alpha lets the geometry behind it show through. Passing them to DrawSphere still gives the wireframe. An opaque colour works as well, but hides whatever is inside, so the method's comment points at alpha.

WireColor now colours both styles; I keep the name because other code may read it. The colour assignment before the draw and the reset to white after it sit outside the branch, so both styles get them. A test should pin down that a Sphere starts with the flag off, that DrawSolidSphere queues one with it on, and that calling it with no Instance does nothing.

@@ -70,6 +70,21 @@
 		HailDebugManager.Instance.AddDebug(s);
 	}
 
+	/// <summary>
+	/// Queues a filled sphere; give the color some transparency to see what lies inside it.
+	/// </summary>
+	public static void DrawSolidSphere(Vector3 position, float radius, Color c, float duration)
+	{
+		if(HailDebugManager.Instance == null)
+		{
+			return;
+		}
+
+		Sphere s = new Sphere(radius, position, c, duration);
+		s.Solid = true;
+		HailDebugManager.Instance.AddDebug(s);
+	}
+
 
 
 
@@ -110,7 +125,9 @@
 	{
 		public Vector3 Position;
 		public float Radius;
+		// Used for the filled style as well as the wireframe.
 		public Color WireColor;
+		public bool Solid = false;
 
 		public Sphere(float r, Vector3 p, Color c, float lifetime)
 			: base(lifetime)
@@ -126,7 +143,10 @@
 				return;
 
 			Gizmos.color = this.WireColor;
-			Gizmos.DrawWireSphere(this.Position, this.Radius);
+			if (this.Solid)
+				Gizmos.DrawSphere(this.Position, this.Radius);
+			else
+				Gizmos.DrawWireSphere(this.Position, this.Radius);
 			// Color is reset so later gizmo drawing does not inherit this color.
 			Gizmos.color = Color.white;
 		}
